The ActionPace converter shows a speed unit for values that are not a sport. A number that SportType does not define, or a comma separated list of sport names, is accepted and can end up labelled km or miles per hour, although NOT_HAVE_STRING is the agreed result for anything unrecognised. A wrong unit looks credible and hides the bad data. Such values should give NOT_HAVE_STRING, both through the binding and when GetActionPace is called directly with an undefined sport. Labels for every defined sport, given by name or number, must stay as they are.

Convert decides whether a bound value is a sport with one test: the value is not null and Enum.TryParse succeeds on its text. When that holds, the result goes straight to GetActionPace, and only otherwise does the "NOT_HAVE_STRING" fallback apply. So the fallback is only as good as TryParse is at saying no, and TryParse is more generous than this code seems to expect.

The first gap is numbers. Enum.TryParse accepts any integer that fits the underlying type of the enum, whether or not a member has that value. GetActionPace then receives a SportType that equals none of the named sports. The header says Run, Walk and Other get a pace unit and every other sport gets km or miles per hour, so an undefined value falls in with the speed sports and is given a perfectly ordinary label.

The second gap is text with commas. TryParse reads "Run, Walk" as a list and joins the two values bit by bit, even for an enum that is not meant to hold combinations. What comes out depends on the numbers behind the names: it may be undefined, or it may happen to be some third sport. Either way the label describes something the bound value never said. This matters because checking only that the result is a defined member would still let the accidental match through.

I therefore want two checks, each where it belongs. The list can only be recognised while the value is still text, so a small private reader for bound values refuses any text with a comma before parsing. Whether a SportType is a defined member is a question about the sport itself, so GetActionPace asks it with Enum.IsDefined. That method is public and static, and a caller who casts a raw number to SportType would otherwise keep getting the speed label. With the check there, Convert inherits it and does not need its own copy.

I considered putting everything in Convert and leaving GetActionPace alone. It would be smaller, but the same undefined sport would then give one answer through a binding and another through a direct call. Throwing from GetActionPace is also possible, yet this class already has a visible marker for a label it cannot provide, and an exception while a screen is binding is a much harsher outcome than that marker. Since two methods now return the marker, it becomes a private constant with the same text, so they cannot drift apart.

Take 99, assuming SportType has no member with that number and the number fits its underlying type. At present "99" parses, GetActionPace gets an undefined sport, and a metric user sees the km per hour label. Afterwards it still parses, but Enum.IsDefined is false and the result is "NOT_HAVE_STRING". For "Run" nothing moves: there is no comma, it parses, the member is defined, and a metric user still gets minutes per km.

Several edge cases should hold their present results. A null value gives the fallback today and still does, because the reader turns it into null text and refuses it. An object whose ToString returns null also keeps the fallback, which is why I test the text and not only the value before looking for a comma. Parsing stays case sensitive, so "run" remains unrecognised. A negative number such as "-1" parses if the underlying type is signed, and is then treated like any other undefined number.

The check in GetActionPace comes first, before ICultureConfig is resolved, since no unit system is needed to say that there is no label. The file header has to change with it: it should say that only defined sports get a unit and that the configuration is resolved for those. The class keeps its parameterless construction, which Setup relies on when it registers the converter as "ActionPace", and the signature of GetActionPace is untouched.

A test should pin both routes. Through Convert I would cover a defined name, the same sport as a number, an undefined number, a two-name list and null. Through GetActionPace I would cover a cast undefined number, and loop over every defined SportType to confirm that none of them yields the marker. The list case is best written with two names whose combined value is itself a defined sport, if the enum has such a pair, because that is the only case that separates the comma check from the defined-member check.

@@ -1,8 +1,9 @@
 /*
  * Maps a sport type to the localized unit label for its pace or speed. Run, Walk and Other get
- * minutes per km or per mile, and every other sport gets km or miles per hour. Convert parses the
- * bound value as a SportType name or number and passes it to GetActionPace, falling back to
- * "NOT_HAVE_STRING". The unit system comes from the ICultureConfig resolved on each call.
+ * minutes per km or per mile, and every other defined sport gets km or miles per hour. Convert
+ * parses the bound value as one SportType name or number and passes it to GetActionPace. A value
+ * that names no single sport, or a number SportType does not define, gets "NOT_HAVE_STRING".
+ * The unit system comes from the ICultureConfig resolved on each call for a defined sport.
  */
 using MvvmCross;
 using MvvmCross.Converters;
@@ -21,28 +22,41 @@
     public class ActionPaceValueConverter : MvxValueConverter
     {
         /// <summary>
+        /// Shown in place of a unit when the value is not a defined sport.
+        /// </summary>
+        const string MissingLabel = "NOT_HAVE_STRING";
+
+        /// <summary>
         /// A new binder is built on every read of this property rather than being cached.
         /// </summary>
         static IMvxLanguageBinder TextSource => new CustomMvxLanguageBinder();
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null && Enum.TryParse(value.ToString(), out SportType action))
+            if (TryReadSport(value, out SportType action))
             {
                 return GetActionPace(action);
             }
             else
             {
-                return "NOT_HAVE_STRING";
+                return MissingLabel;
             }
         }
 
         /// <summary>
-        /// Returns the stringified Unit string value
+        /// Returns the stringified Unit string value, or "NOT_HAVE_STRING" when the action is not
+        /// a defined sport
         /// </summary>
         /// <param name="action">The action type value</param>
         public static string GetActionPace(SportType action)
         {
+            // Enum parsing and casts both let through numbers that belong to no sport. Without
+            // this check they would be labelled as speed sports.
+            if (!Enum.IsDefined(typeof(SportType), action))
+            {
+                return MissingLabel;
+            }
+
             var result = string.Empty;
             var distanceSystem = Mvx.IoCProvider.Resolve<ICultureConfig>()?.UnitModel.Distance;
 
@@ -73,5 +87,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a bound value as one SportType name or number. A comma separated list is refused,
+        /// because Enum.TryParse joins the listed values into one that may be a different sport.
+        /// Numbers are not checked against SportType here, GetActionPace does that.
+        /// </summary>
+        /// <param name="value">The bound value: a sport, its name or its number</param>
+        /// <param name="action">The sport that was read, or the default when there is none</param>
+        private static bool TryReadSport(object value, out SportType action)
+        {
+            action = default(SportType);
+
+            var text = value?.ToString();
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(text, out action);
+        }
     }
 }
